The circuit section of the configuration report prints one line for every light, whether it is in use or not. A circuit with a handful of active lights therefore becomes a long column of inactive ones, and nobody can tell how many lights are active without counting. Each circuit that lists lights should open with the number of active and inactive lights, and neighbouring inactive lights should share a single line naming the first and last of them. Active lights, and an inactive light standing alone, should read as today. This applies to the saved file and the printout alike.

The circuit listing walks over every light number from 1 to MaxCount and writes a line for each. An active light gets its number, the active text and its destination; any other gets its number and the inactive text. The result is complete, but its length depends on the size of the device and not on what is configured. The comment at MaxCount gives the bound as 64, or 59 while INOLan is selected, so that is how many lines the first circuit produces even when almost nothing is switched on.

What a reader of such a report wants is which lights are in use, where they are, and whether the number is right. The first two are in the text but buried between inactive lines, and the third is missing altogether. Both gaps have one cause: the loops write each line the moment they look at a light, so at no point does the code know how many lights are active or whether the next one is inactive as well.

So I separate collecting from writing. The loops keep their lookups exactly as they are and store the destination text in an array, strZielorte, with one entry per light. Once a loop is done, WrLeuchtenListe receives the array and writes the count line, a blank line and the listing. With all entries known beforehand, the count can stand at the top, where it helps most, and runs of inactive lights are easy to find.

I considered counting inside the existing loops and printing the total below the list. That is less code, but the number would then sit at the end of the column the reader has to get through, and the length would stay the same. Inserting the count into the StringBuilder at a remembered position would also work, but it is more fragile than writing things in their final order.

Merging both loops into one method is tempting, because they are near twins. They differ in the window they search, though, and the parameter types the CUtilSearchFkt helpers accept still have to be checked before a window could be handed through a common parameter. Leaving the lookup calls where they stand avoids that question. What the loops really duplicate is the formatting, and that is the part that moves into shared methods.

The array needs a way to say inactive. A null entry does that: a new String array starts out filled with null, and only the active branch assigns anything. An active light whose destination is still empty stores an empty string, which is not null, so it counts as active and keeps its own line ending in the destination label, a colon and a space. Testing for an empty string instead would silently turn such a light into an inactive one, so the null check matters.

The second circuit gets a fresh array just before its loop. Reusing the first one without clearing it would carry over destinations from the first circuit wherever the second has an inactive light, since the loop only writes active entries. Allocating again is the simplest way to rule that out.

Take a device with 64 lights where only 1 and 12 are active, with destinations A and B, and assume the labels read Leuchte, aktiv, inaktiv and Zielort. Today the first circuit yields 64 lines: "Leuchte  1 aktiv / Zielort: A", then ten inactive lines for 2 to 11, then "Leuchte 12 aktiv / Zielort: B", then 52 inactive lines for 13 to 64.

With the new lines the section starts with "Leuchte: 2 aktiv / 62 inaktiv" and a blank line. Four lines follow: light 1 as before, "Leuchte  2 - 11 inaktiv", light 12 as before, and "Leuchte 13 - 64 inaktiv". Every light is still accounted for, because the ranges are closed and meet the active lines without a gap.

The second example is a lone inactive light. If only light 5 is inactive, the present code prints "Leuchte  5 inaktiv", and so does the new code, since a range such as "5 - 5" would be silly. WrLeuchtenInaktiv therefore compares the first and last number and adds the second one only when they differ. The count line reads "Leuchte: 63 aktiv / 1 inaktiv" in that case.

The boundaries deserve care because light numbers start at 1 and array positions at 0. In the inner loop nBis is the number of the last light known to be inactive, so strZielorte[nBis] is already the entry of the light after it. The test nBis < strZielorte.Length stops the search before it leaves the array, and the outer loop continues at nBis + 1. With every light inactive, the listing is a single range from 1 to the array length, which follows MaxCount and so ends at 59 while INOLan is selected.

The number column stays as it is. The present code puts an extra space in front of numbers below 10 by means of separate branches; PadLeft(2) gives the same result for one and two digits, and the bound never exceeds two digits. I apply it to both ends of a range, so a short range such as 2 to 4 reads "Leuchte  2 -  4 inaktiv" and lines up with the longer ones.

All words in the new lines come from labels the listing already uses, so the count and the ranges follow the language setting without any new translations. The circuit listing is also part of what GetKonfigForDruck returns, as the comment at the top of the class says, so the printout gets the same shape as the file. Anyone who reads the text by machine, one line per light, would notice the difference; this is a report for people, so that is probably not a concern, but it is the one visible consequence. I extend that top comment with a description of the listing.

A test should feed WrLeuchtenListe, or the report as a whole, with a few patterns: none active, all active, a single inactive light in the middle, and runs at the beginning and at the end. It should pin down that the two counts add up to the array length, that an active light with an empty destination keeps its line, and that lines for active lights are unchanged character for character. A case with different lights active in the two circuits guards against entries leaking from one to the other.

@@ -6,6 +6,9 @@
  * sequence. GetKonfigForDruck runs only the last two. The class keeps no report content of its
  * own: every line is read from GlobalVar at the moment of the call, so the text reflects whatever
  * the windows show then. The constructor chosen decides which path the file is written to.
+ * Every circuit that lists lights starts with the number of active and inactive ones. Active
+ * lights get a line each, while neighbouring inactive lights are combined into one line that
+ * names the first and the last of them.
  */
 using FileCreator.BNS;
 using System;
@@ -167,7 +170,9 @@
         {
             // Reused for every lookup; the search helpers return the found control through it.
             Control ctr;
-            String strMsg;
+            // Destination per Ib of the circuit being read, Ib 1 at index 0. An entry that stays
+            // null marks an inactive Ib; an active one without destination holds an empty string.
+            String[] strZielorte;
 
             strbSk.Append(Environment.NewLine);
 
@@ -181,6 +186,7 @@
             // Upper bound shared by both circuit loops; it is 59 instead of 64 while INOLan is
             // selected.
             Int32 MaxCount = this.GetMaxCount();
+            strZielorte = new String[MaxCount];
             for (Int32 nI = 1; nI <= MaxCount; nI++)
             {
                 // aktive Ibs prüfen
@@ -190,25 +196,12 @@
                     // The destination text box is looked up by Ib number alone, in the window for
                     // the first circuit.
                     CUtilSearchFkt.SucheControl(GlobalVar.WndLeuchteBNS_Str1, "tBoxZielortL" + nI, out ctr);
-                    // Numbers below 10 get one extra space, so one- and two-digit numbers end in
-                    // the same column.
-                    if (nI < 10)
-                    {
-                        strMsg = GlobalVar.ctrlLngDictionary.lblLngDict_Leuchte.Text + "  " + nI + " " + GlobalVar.ctrlLngDictionary.lblLngDict_Aktiv.Text + " / " + GlobalVar.ctrlLngDictionary.lblLngDict_Zielort.Text + ": " + ((TextBox)ctr).Text;
-                        strbSk.AppendLine(strMsg);
-                    }
-                    else
-                    {
-                        strMsg = GlobalVar.ctrlLngDictionary.lblLngDict_Leuchte.Text + " " + nI + " " + GlobalVar.ctrlLngDictionary.lblLngDict_Aktiv.Text + " / " + GlobalVar.ctrlLngDictionary.lblLngDict_Zielort.Text + ": " + ((TextBox)ctr).Text;
-                        strbSk.AppendLine(strMsg);
-                    }
+                    strZielorte[nI - 1] = ((TextBox)ctr).Text;
                 }
-                else
-                {
-                    if (nI < 10) strbSk.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Leuchte.Text + "  " + nI + " " + GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text);
-                    else strbSk.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Leuchte.Text + " " + nI + " " + GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text);
-                }
-            }
+            }
+
+            // Written only after all Ibs are read, because the count stands above the listing.
+            this.WrLeuchtenListe(strbSk, strZielorte);
 
 
             // zweiter Stromkreis wenn aktiv
@@ -225,6 +218,9 @@
                 // "chkBox_2_n".
                 SkNr++;
                 Int32 nJ = 1;
+
+                // A fresh array, so no destination of the first circuit remains in it.
+                strZielorte = new String[MaxCount];
 
                 for (nJ = 1; nJ <= MaxCount; nJ++)
                 {
@@ -235,23 +231,11 @@
                         // Destinations for the second circuit come from its own window, again
                         // keyed only by Ib number.
                         CUtilSearchFkt.SucheControl(GlobalVar.WndLeuchteBNS_Str2, "tBoxZielortL" + nJ, out ctr);
-                        if (nJ < 10)
-                        {
-                            strMsg = GlobalVar.ctrlLngDictionary.lblLngDict_Leuchte.Text + "  " + nJ + " " + GlobalVar.ctrlLngDictionary.lblLngDict_Aktiv.Text + " / " + GlobalVar.ctrlLngDictionary.lblLngDict_Zielort.Text + ": " + ((TextBox)ctr).Text;
-                            strbSk.AppendLine(strMsg);
-                        }
-                        else
-                        {
-                            strMsg = GlobalVar.ctrlLngDictionary.lblLngDict_Leuchte.Text + " " + nJ + " " + GlobalVar.ctrlLngDictionary.lblLngDict_Aktiv.Text + " / " + GlobalVar.ctrlLngDictionary.lblLngDict_Zielort.Text + ": " + ((TextBox)ctr).Text;
-                            strbSk.AppendLine(strMsg);
-                        }
-                    }
-                    else
-                    {
-                        if (nJ < 10) strbSk.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Leuchte.Text + "  " + nJ + " " + GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text);
-                        else strbSk.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Leuchte.Text + " " + nJ + " " + GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text);
+                        strZielorte[nJ - 1] = ((TextBox)ctr).Text;
                     }
                 }
+
+                this.WrLeuchtenListe(strbSk, strZielorte);
             }
 
             // zweiter Stromkreis wenn unbelegt
@@ -284,6 +268,71 @@
             }
         }
         
+        //-------------------------------- Leuchten eines Stromkreises in Textdatei einfügen ---------------------------
+        /// <summary>
+        /// Writes the number of active and inactive lights, a blank line and then the listing. The
+        /// array holds one destination per light, light 1 at index 0; null marks an inactive light.
+        /// </summary>
+        private void WrLeuchtenListe(StringBuilder strbSk, String[] strZielorte)
+        {
+            // An empty destination still belongs to an active light, so only null is left out.
+            Int32 iAktiv = strZielorte.Count(strZiel => strZiel != null);
+            Int32 iInaktiv = strZielorte.Length - iAktiv;
+
+            strbSk.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Leuchte.Text + ": " + iAktiv + " " + GlobalVar.ctrlLngDictionary.lblLngDict_Aktiv.Text + " / " + iInaktiv + " " + GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text);
+            strbSk.Append(Environment.NewLine);
+
+            Int32 nI = 1;
+            while (nI <= strZielorte.Length)
+            {
+                if (strZielorte[nI - 1] != null)
+                {
+                    this.WrLeuchteAktiv(strbSk, nI, strZielorte[nI - 1]);
+                    nI++;
+                }
+                else
+                {
+                    // nBis is the number of the last light known to be inactive. Numbers start at 1
+                    // and indexes at 0, so index nBis already belongs to the light after it.
+                    Int32 nBis = nI;
+                    while ((nBis < strZielorte.Length) && (strZielorte[nBis] == null))
+                    {
+                        nBis++;
+                    }
+
+                    this.WrLeuchtenInaktiv(strbSk, nI, nBis);
+                    nI = nBis + 1;
+                }
+            }
+        }
+
+        // Zeile für eine aktive Leuchte mit Zielort
+        private void WrLeuchteAktiv(StringBuilder strbSk, Int32 nNr, String strZielort)
+        {
+            strbSk.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Leuchte.Text + " " + this.FormatLeuchtenNr(nNr) + " " + GlobalVar.ctrlLngDictionary.lblLngDict_Aktiv.Text + " / " + GlobalVar.ctrlLngDictionary.lblLngDict_Zielort.Text + ": " + strZielort);
+        }
+
+        // Zeile für eine inaktive Leuchte oder einen zusammenhängenden Bereich inaktiver Leuchten
+        private void WrLeuchtenInaktiv(StringBuilder strbSk, Int32 nVon, Int32 nBis)
+        {
+            String strNummern = this.FormatLeuchtenNr(nVon);
+
+            // A single light is listed with its number alone, without a range.
+            if (nBis > nVon)
+            {
+                strNummern += " - " + this.FormatLeuchtenNr(nBis);
+            }
+
+            strbSk.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Leuchte.Text + " " + strNummern + " " + GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text);
+        }
+
+        // Numbers below 10 get one extra space in front, so one- and two-digit numbers end in the
+        // same column.
+        private String FormatLeuchtenNr(Int32 nNr)
+        {
+            return nNr.ToString().PadLeft(2);
+        }
+
         // Anzahl der Ibs ermitteln: mit INOLan stehen weniger Ibs zur Verfügung
         private int GetMaxCount()
         {
